In the car, flying mount and pet rows, selecting a slot whose item the player does not own still moves that slot on to the equip step. If Selected is called on it again, the unowned item is equipped, even though its button is disabled.

Only an item owned at that moment may be equipped, and only after its slot has been highlighted. An item that becomes owned while its slot is selected should be highlighted and clickable on the next selection. If ownership is gone by the second selection, the slot should lose its highlight and be disabled.

Selected works as a small state machine in each of the three rows. From ButtonState.None it decides what the slot should look like, and from ButtonState.One it equips the item by writing index + 1 to the manager. The flaw is in where the first step records its progress: buttonState becomes ButtonState.One before anybody asks whether the item is owned. Owned and unowned slots therefore leave the first step in the same state, and only their appearance differs.

The second step then trusts that state completely. It moves to ButtonState.Two, disables the button, hides the choose marker, shows the check and assigns the manager's current index. Ownership is not consulted there at all. The comment in the car row says unowned items are disabled and never enter the choose state, so they cannot be equipped. That holds for the marker and for the button, but not for buttonState, which is the only thing the equip step looks at.

Take a car slot with index 2 that is not owned, while CurCarIndex is 1. The first Selected() sets buttonState to ButtonState.One and leaves the slot disabled. A second Selected() lands in the ButtonState.One branch, shows the check and sets CurCarIndex to 3, a car the player does not have. With the new lines the first call leaves buttonState at ButtonState.None, the second call goes through the same ownership question with the same answer, and CurCarIndex stays 1.

A disabled button probably stops the player from producing that second call with a click. Selected is a public method, though, and the row classes hold these slots as components and give them their index, so a second call from code is quite possible. I do not want the rule about what may be equipped to depend on a widget being disabled. It belongs in the state machine that performs the write.

The core of the fix is to advance to ButtonState.One only inside the owned branch. I keep that for every owned outcome, including the isFirst case and the item already in use, rather than only for the highlighted one. Narrowing it further would change what a repeated call does after Selected(true), and a row may rely on that. The fault concerns unowned items, so owned ones keep the progression they have now.

Leaving unowned slots at ButtonState.None has one consequence I have to deal with. Suppose a flying mount slot with index 2 is selected while unowned, so its button is disabled, and the player then obtains the mount without the slot being reset. Today the next Selected() finds ButtonState.One and equips at once, setting CurFlyingMountIndex to 3 with no highlight. Under the new lines that call is a proper first selection of an owned item, so it reaches the branch that calls SetChoose (true).

If that branch only showed the marker, the slot would be highlighted but still disabled from the earlier selection, and the player could not click it a second time. So the highlight branch now sets isEnabled to true itself instead of assuming nobody has turned the button off. In the ordinary case the button is already enabled and the assignment should make no practical difference. The comment in the car row that explains why the button stays enabled needs to say this as well.

The second gap is time. Highlighting and equipping are separate calls, and the answer given at the first may not hold at the second. Whether the managers can actually take an item away while this window is open still has to be checked, but the equip step is the one that writes, so it should ask the question itself. It can use the same call as the first step, with index + 1 and 1, so both steps share one definition of owned.

When that question is answered with no, the slot should not stay at ButtonState.One with a choose marker inviting another click. It returns to ButtonState.None, the button is disabled and the marker is hidden, which is how the first step already presents an unowned item. The manager's index is not touched. I leave the check marker alone in that case: a highlighted slot is not given one by the highlight branch, and deciding what a slot shown as equipped should display after its item vanishes is a separate matter.

I considered only testing ownership in the equip step and leaving the early assignment where it is. That would block the bad write, but a newly obtained item would still be equipped by the next call without ever being highlighted, because the slot would already sit at ButtonState.One. I also considered folding the three rows into one shared routine. The managers have different method and property names, so that would be a larger restructuring than this fault calls for. Repeating the same shape in each row fits how the method is written.

For an owned, unequipped item the sequence stays as it is. With index 2 owned and CurPetIndex at 1, the first Selected() shows the choose marker and leaves the button enabled, and the second hides it, shows the check and sets CurPetIndex to 3. The only additions on that path are setting isEnabled to true in the highlight branch and a second ownership question, which should be a plain query, since the first step already asks it on each fresh selection.

Tests should cover each row separately, since the logic is repeated. Two calls on an unowned slot must leave the manager's index unchanged. A slot that becomes owned between two calls must end up highlighted with its button enabled, and a third call must equip it. A slot highlighted while owned and then no longer owned must end up disabled, without the choose marker, and with nothing written. Finally, the ordinary two-step equip should still write index + 1.

@@ -50,16 +50,20 @@
 		// manager they read and write.
 		if (Hlw3_NewPrepareWindow.curState == Hlw3_NewPrepareWindow.state.btnCars) {
 			if (buttonState == ButtonState.None) {
-				buttonState = ButtonState.One;
+				// Only an owned item moves on to the equip step. An unowned one stays at
+				// ButtonState.None, however often it is selected.
 				if (CarManager.Instance.isOwnCar (index + 1, 1)) {
+					buttonState = ButtonState.One;
 					if (isFirst) {
 						GetComponent<UIButton> ().isEnabled = false;
 						SetCheck (true);
 					} else if (index == CarManager.Instance.CurCarIndex - 1) {//in use
 						GetComponent<UIButton> ().isEnabled = false;
 					} else {
-						// The button stays enabled only in this branch, so a second click can
-						// reach the ButtonState.One step and equip the item.
+						// The button is enabled only in this branch, so a second click can reach
+						// the ButtonState.One step and equip the item. It may still be disabled
+						// from a selection made before the item was owned.
+						GetComponent<UIButton> ().isEnabled = true;
 						SetChoose (true);
 					}
 				} else {
@@ -73,23 +77,33 @@
 					}
 				}
 			} else if (buttonState == ButtonState.One) {
-				buttonState = ButtonState.Two;
-				GetComponent<UIButton> ().isEnabled = false;
-				SetChoose (false);
-				SetCheck (true);
-				// Converts the 0-based slot to the manager's 1-based index.
-				CarManager.Instance.CurCarIndex = index + 1;
+				if (CarManager.Instance.isOwnCar (index + 1, 1)) {
+					buttonState = ButtonState.Two;
+					GetComponent<UIButton> ().isEnabled = false;
+					SetChoose (false);
+					SetCheck (true);
+					// Converts the 0-based slot to the manager's 1-based index.
+					CarManager.Instance.CurCarIndex = index + 1;
+				} else {
+					// No longer owned since the first step, so nothing is equipped and the slot
+					// goes back to the unowned look.
+					buttonState = ButtonState.None;
+					GetComponent<UIButton> ().isEnabled = false;
+					SetChoose (false);
+				}
 			}
 		}else if (Hlw3_NewPrepareWindow.curState == Hlw3_NewPrepareWindow.state.btnFly) {
 			if (buttonState == ButtonState.None) {
-				buttonState = ButtonState.One;
+				// An unowned item stays at ButtonState.None.
 				if (FlyingMountMgr.Instance.isOwnFlyingMount (index + 1, 1)) {
+					buttonState = ButtonState.One;
 					if (isFirst) {
 						GetComponent<UIButton> ().isEnabled = false;
 						SetCheck (true);
 					} else if (index == FlyingMountMgr.Instance.CurFlyingMountIndex - 1) {//in use
 						GetComponent<UIButton> ().isEnabled = false;
 					} else {
+						GetComponent<UIButton> ().isEnabled = true;
 						SetChoose (true);
 					}
 				} else {
@@ -101,22 +115,31 @@
 					}
 				}
 			} else if (buttonState == ButtonState.One) {
-				buttonState = ButtonState.Two;
-				GetComponent<UIButton> ().isEnabled = false;
-				SetChoose (false);
-				SetCheck (true);
-				FlyingMountMgr.Instance.CurFlyingMountIndex = index + 1;
+				if (FlyingMountMgr.Instance.isOwnFlyingMount (index + 1, 1)) {
+					buttonState = ButtonState.Two;
+					GetComponent<UIButton> ().isEnabled = false;
+					SetChoose (false);
+					SetCheck (true);
+					FlyingMountMgr.Instance.CurFlyingMountIndex = index + 1;
+				} else {
+					// No longer owned since the first step.
+					buttonState = ButtonState.None;
+					GetComponent<UIButton> ().isEnabled = false;
+					SetChoose (false);
+				}
 			}
 		}else if (Hlw3_NewPrepareWindow.curState == Hlw3_NewPrepareWindow.state.btnPet) {
 			if (buttonState == ButtonState.None) {
-				buttonState = ButtonState.One;
+				// An unowned item stays at ButtonState.None.
 				if (PetManager.Instance.isOwnPet (index + 1, 1)) {
+					buttonState = ButtonState.One;
 					if (isFirst) {
 						GetComponent<UIButton> ().isEnabled = false;
 						SetCheck (true);
 					} else if (index == PetManager.Instance.CurPetIndex - 1) {//in use
 						GetComponent<UIButton> ().isEnabled = false;
 					} else {
+						GetComponent<UIButton> ().isEnabled = true;
 						SetChoose (true);
 					}
 				} else {
@@ -128,11 +151,18 @@
 					}
 				}
 			} else if (buttonState == ButtonState.One) {
-				buttonState = ButtonState.Two;
-				GetComponent<UIButton> ().isEnabled = false;
-				SetChoose (false);
-				SetCheck (true);
-				PetManager.Instance.CurPetIndex = index + 1;
+				if (PetManager.Instance.isOwnPet (index + 1, 1)) {
+					buttonState = ButtonState.Two;
+					GetComponent<UIButton> ().isEnabled = false;
+					SetChoose (false);
+					SetCheck (true);
+					PetManager.Instance.CurPetIndex = index + 1;
+				} else {
+					// No longer owned since the first step.
+					buttonState = ButtonState.None;
+					GetComponent<UIButton> ().isEnabled = false;
+					SetChoose (false);
+				}
 			}
 		} else {
 			GetComponent<UIButton>().isEnabled=false;
